Form view models have to set the busy state, check the connection, make the server call and clear the busy state by hand. If the server call throws, the page stays busy: the spinner keeps running and the inputs stay disabled. I want one shared way to run that whole sequence, so that the busy state is always cleared afterwards, even when the call fails.

Right now the busy state is handled only by convention. The header comment says a subclass calls Processing(true), then CheckConnection, then the server call, then Processing(false). CheckConnection covers only one exit: when the connection check fails, it calls Processing(false) and shows the alert. If the server call itself throws, nothing resets the flags, and that includes an exception from the api service. IsRunning stays true and IsEnabled stays false, so the page is stuck with a spinner and disabled inputs. Every subclass that follows the pattern repeats those four steps. Callers that use `if (!await CheckConnection(url))` and then do their own Processing(false) probably all share this gap.

I want a method on the base class that takes the url and the server work as a `Func<Task>` and returns a bool. It calls Processing(true), awaits CheckConnection, returns false if that fails, and otherwise awaits the action and returns true. All of this runs inside a try/finally whose finally calls Processing(false). A caller then only has to check the bool, the same way it checks CheckConnection today. I considered putting a try/catch into each caller, or catching and alerting inside the helper. I prefer try/finally without a catch. It keeps error reporting with the caller, so any exception still propagates unchanged, and it makes the one promise the class is about: the busy state is cleared. The existing methods stay as they are, so current subclasses keep working and can move over one at a time.

Some edge cases. When the connection fails, CheckConnection already calls Processing(false) and shows the alert, and then the finally calls Processing(false) again. SetProperty sees no change, so this does no harm and raises no extra notification. The action may call Processing(false) itself before ShowErrorMessage, as existing callers do, so that the inputs come back before the alert appears. The later finally call is again a no-op. If a caller wants to stay busy across a navigation, it simply does not use the helper. The method needs `using System;` for Func. I also extend the header comment so it describes the new path next to the manual one.

Here are two examples. Suppose the connection check returns true and the action throws. Today the flags stay IsRunning true and IsEnabled false. With the helper, they end up IsRunning false and IsEnabled true, and the exception still reaches the caller. Now suppose the connection check returns false. The action never runs, the helper returns false, and the alert appears exactly once from CheckConnection. That is the same as today's manual sequence.

A test should pin down four things. After a throwing action, IsRunning is false and IsEnabled is true, and the exception is rethrown. When the connection fails, the action is not invoked and the result is false. When the action succeeds, the result is true and the page ends idle. While the action runs, IsRunning is true and IsEnabled is false.

@@ -5,10 +5,14 @@
  * CheckConnection, then the server call, then Processing(false). When the connection fails,
  * CheckConnection already clears the busy state and shows the alert, so the caller only has to
  * return.
+ * As an alternative to that manual sequence, RunProcessing takes the url and the server call and
+ * performs the whole sequence itself. It clears the busy state in a finally block, so a server call
+ * that throws no longer leaves the page busy with its inputs disabled.
  */
 using LorlaLia.Common.Services;
 using LorlaLia.Prism.Helpers;
 using Prism.Navigation;
+using System;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -70,6 +74,28 @@
             return connection;
         }
 
+        public async Task<bool> RunProcessing(string url, Func<Task> action)
+        {
+            // Returns false when the connection check fails (the alert has already been shown) and
+            // true once the action completes. Exceptions from the action propagate to the caller,
+            // but the busy state is always cleared first.
+            Processing(true);
+            try
+            {
+                if (!await CheckConnection(url))
+                {
+                    return false;
+                }
+
+                await action();
+                return true;
+            }
+            finally
+            {
+                Processing(false);
+            }
+        }
+
         /// <summary>
         /// The next two helpers fix the title to the localized Error or Info text and the button to
         /// Accept; this one leaves all three texts to the caller.
